The access user detail view model returns an empty list for members, group membership and credentials both when the object supplies no such list and when it supplies one with no entries. A view therefore cannot tell "this user has no credentials" from "no credentials are known". Let bindings distinguish the two cases for each of the three lists, and keep that information refreshed with everything else. What the lists return today should stay the same.

The Credentials getter checks two things: whether PropertyCredentials is null, and whether its Value is null. In either case it returns a new, empty List of BACnetDevObjReference; otherwise it returns the stored Value. That fallback is convenient for an items control, but it throws away a fact the user cares about. An object that supplies a credentials list with no entries and an object that supplies no list at all both come out as zero rows. For an access user these mean different things: the first says nothing is assigned, the second says nothing is known. Members and MemberOf are the companion reference lists and probably carry the same ambiguity, so I want to treat all three together.

The obvious alternative is to let the getter return null when there is no list. I reject that because any binding or code that enumerates the result today relies on getting a list, and the fallback exists to guarantee one. A view could also inspect PropertyCredentials itself, but it would then have to repeat both null checks, once for the property object and once for its Value. A boolean beside each list is simpler to bind to and leaves the lists alone. I name them IsMembersAvailable, IsMemberOfAvailable and IsCredentialsAvailable and avoid a "Has" prefix, because HasMembers would read as "has at least one member", which is not the question being answered.

Take credentials with three inputs. If PropertyCredentials.Value is null, Credentials gives a list with Count 0 now and afterwards, and the new flag is false. If Value is an empty list, Count is again 0, but the flag is true. If Value holds two references, the getter returns those two and the flag is true. The first two inputs are indistinguishable through Credentials alone, and the flag is what separates them. It is the exact negation of the getter's fallback condition, so it is false precisely when the list handed out is the throwaway one.

The flags need refreshing as well. NotifyAll already raises UserType, Members, MemberOf and Credentials by name, so a bound flag would go stale after a refresh unless it is raised there too. I put the three new names directly after Credentials, which keeps the existing notifications in their present order. DetailViewBACnetAccessUser calls DataSource.NotifyAll(), so it picks the flags up without any change; the only difference a listener sees is three additional property names. The strings have to match the property names exactly, since a typo would compile and simply never refresh.

A test should pin down, for each list, a missing property object, a null Value, an empty Value and a filled one, asserting the flag and the list's count together. It should also check that NotifyAll raises all three new names. I add no extra guard for a missing instance: the flags read the same property objects as the lists, so they carry the same precondition.

@@ -270,6 +270,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the object supplies a member list, even an empty one. False means that
+        /// Members returns its empty fallback list.
+        /// </summary>
+        public bool IsMembersAvailable
+        {
+            get { return PropertyMembers != null && PropertyMembers.Value != null; }
+        }
+
+        /// <summary>
+        /// Same distinction as IsMembersAvailable, for MemberOf.
+        /// </summary>
+        public bool IsMemberOfAvailable
+        {
+            get { return PropertyMemberOf != null && PropertyMemberOf.Value != null; }
+        }
+
+        /// <summary>
+        /// Same distinction as IsMembersAvailable, for Credentials.
+        /// </summary>
+        public bool IsCredentialsAvailable
+        {
+            get { return PropertyCredentials != null && PropertyCredentials.Value != null; }
+        }
+
         public BACnetPropertyObjectListBACnetDevObjReference PropertyCredentials
         {
             get { return TypedInstance.Credentials; }
@@ -288,6 +313,9 @@
             NotifyPropertyChanged("Members");
             NotifyPropertyChanged("MemberOf");
             NotifyPropertyChanged("Credentials");
+            NotifyPropertyChanged("IsMembersAvailable");
+            NotifyPropertyChanged("IsMemberOfAvailable");
+            NotifyPropertyChanged("IsCredentialsAvailable");
             NotifyPropertyChanged("GlobalIdentifier");
             NotifyPropertyChanged("UserName");
             NotifyPropertyChanged("UserExternalIdentifier");
